A transaction history entry that arrives without a transaction type throws as soon as its type or description is read. The cost and pair symbols come back empty or null depending on which part of the extra details is missing. Missing details should read predictably, so one sparse entry cannot break history processing.

This class flattens two nested objects into top-level properties, and it treats a missing one in two ways. Type and Description dereference _transactionType directly, although that property is only filled if the reply carries transactionType. Nothing initialises it, so an absent or null object leaves it null and the getter throws a NullReferenceException. GetTransactionHistory returns a list of these entries, so a single sparse one probably stops whoever loops over the result.

The two symbol properties have a quieter fault. They test only whether _additionalInfo exists, then pass on whatever is inside. With no additionalInfo at all, CurrencyPairSymbol is an empty string. With additionalInfo holding just an orderId of "abc", it is null. Both entries simply have no pair, yet a caller comparing against the empty string catches the first and misses the second. In the new code both give an empty string, while OrderId still gives "abc". CostPerCoinSymbol behaves the same way.

The rule I want is that a missing nested object and a missing field inside it read alike. For Type and Description that means null, which their string? declarations already allow and which a transactionType without those fields yields today. For the symbols I keep the empty string, because the class summary already promises it when additionalInfo is absent; switching to null would break callers relying on that. Initialising _transactionType to an empty instance looks tempting, but an explicit null in the JSON would probably still overwrite it, so I make the property nullable and read through it conditionally.

CostPerCoin and OrderId already return null in both situations and stay as they are. The summary has to state the wider rule. A caller that tells a null symbol from an empty one would notice the difference, so that still has to be checked. Tests should deserialise an entry without transactionType, one with it set to null, one without additionalInfo, one with only orderId inside it, and a full entry whose values come through unchanged.

@@ -55,16 +55,17 @@
 	}
 	/// <summary>
 	/// Flattens the nested transactionType and additionalInfo objects into top-level properties.
-	/// When additionalInfo is absent, CostPerCoinSymbol and CurrencyPairSymbol return an empty
-	/// string, while CostPerCoin and OrderId return null.
+	/// A missing nested object reads the same as a missing field inside it: CostPerCoinSymbol and
+	/// CurrencyPairSymbol return an empty string, while Type, Description, CostPerCoin and OrderId
+	/// return null.
 	/// </summary>
 	public class VALR_TransactionHistory
     {
         [JsonPropertyName("transactionType")]
         [JsonInclude]
-        private VALR_TransactionType _transactionType { get; set; }
-		public string? Type => _transactionType.Type;
-		public string? Description => _transactionType.Description;
+        private VALR_TransactionType? _transactionType { get; set; }
+		public string? Type => _transactionType?.Type;
+		public string? Description => _transactionType?.Description;
 
 		[JsonPropertyName("debitCurrency")]
 		public string? DebitCurrency { get; set; }
@@ -94,8 +95,10 @@
 		[JsonInclude]
 		private VALR_AdditionalInfo? _additionalInfo { get; set; }
 		public decimal? CostPerCoin => _additionalInfo?.CostPerCoin;
-		public string? CostPerCoinSymbol => _additionalInfo != null ? _additionalInfo.CostPerCoinSymbol : "";
-		public string? CurrencyPairSymbol => _additionalInfo != null ? _additionalInfo.CurrencyPairSymbol : "";
+		///<summary>Empty string, never null, when the transaction carries no cost symbol</summary>
+		public string? CostPerCoinSymbol => _additionalInfo?.CostPerCoinSymbol ?? "";
+		///<summary>Empty string, never null, when the transaction carries no currency pair</summary>
+		public string? CurrencyPairSymbol => _additionalInfo?.CurrencyPairSymbol ?? "";
 		public string? OrderId => _additionalInfo?.OrderId;
 
 		///<summary>Unique ID of the original transaction. This can be cross-referenced against IDs of transactions in the Balances API</summary>
